Laying out data a second time on the same renderer piles the new columns and rows on top of the old ones, so a refreshed grid shows duplicated headers and stale rows, and cell positions no longer match where the cells sit. A layout that fails part way leaves a half-filled matrix.

Each layout should show only its own input, dropping whatever the matrix held before, and a failed one should leave the previous content and cell positions alone. A null row should be identifiable in the log. The "Not Available" text must no longer be written into the caller's row. Column or row lists taken from the matrix earlier need not follow later layouts.

The trouble comes from where `OnDataLayout` puts its results. With input present, it calls `Add` directly on `_dataMatrix.Columns` and `_dataMatrix.Rows`, and nothing empties those lists first. The first call on a fresh matrix looks right, which is how callers use it in the cases I know of: a new renderer over a new `DataMatrix`, then one layout. The second call is where it goes wrong, and the summary comment on the method already admits as much.

Take columns "Name" and "Price" with two rows of two cells each. One call gives two columns and two rows. Calling again with the same input today gives four columns, "Name", "Price", "Name", "Price", and four rows that are still only two cells wide. The stamping starts again at zero on every call, so a `RowDataValue` in the third matrix row carries a `RowIndex` of 0. With each call replacing the content, the second call ends with two columns and two rows, and every stamp agrees with the cell's place in the matrix.

The placeholder check suffers from the same accumulation. It asks whether `_dataMatrix.Rows.Count` is 1, which counts rows from earlier calls too. If a two-row layout is followed by one holding a single empty cell, the matrix has three rows, the check fails, and the user sees a blank cell at the bottom instead of "Not Available". Asking the question of the rows belonging to this call alone gives the right answer whatever came before.

The smallest fix would be to clear both lists at the top of the branch and keep adding to them. I don't want that, because it makes a failure worse: the old data would already be gone when the exception arrives. It also breaks if someone passes the matrix's own row list back in as `rows`, since clearing would empty the input. That call is already bad today, because the loop tests `rows.Count` while adding to what is probably the same list, so it would never reach the end. Building two separate lists and assigning them at the end handles both situations.

Failure deserves the care because exceptions here are logged and swallowed, so the matrix is all the caller has to go on. The obvious trigger is a null row. With rows x, null, y, the present code adds all the columns, stamps and adds x, then throws when it reads `Length` on the null. The matrix is left with full headers and one row, and nothing on screen says that y is missing. In the new arrangement the null is found while the rows are being gathered, before the matrix has been touched, and the exception says "Row 1 is null", which is more use in a log than a bare null reference.

Stamping needs to move for the same reason. The cells are objects owned by the caller, and a refresh may well hand over the very cells that are already on display, perhaps in a different order. If stamping stays inside the gathering loop, a null row further down would leave the displayed cells with positions from a layout that never took effect. I put it in `StampPositions`, which runs once gathering and the placeholder check are both done, just before the two assignments. The text alignment converter reads `ColumnIndex` to left-align column 0, so a wrong stamp would show as a misaligned cell.

The placeholder itself is currently written into `_dataMatrix.Rows[0][0]`, and since rows are added by reference that is the caller's own array. Besides altering the input, it can throw: array covariance lets a `RowDataValue[]` stand as an `object[]`, and storing a string in it fails at run time. Today that leaves the blank cell visible. Once failures preserve the earlier content, it would leave stale data on screen for a perfectly ordinary empty result. Putting a fresh one-cell row in the new list removes both problems. I stamp from `rows` and not from the new list, so the caller's empty cell still gets 0 and 0 as it does now.

There are consequences for callers. Anything preloaded into the `DataMatrix` before the first layout disappears when that layout succeeds, where today it stays in front. Code that keeps a reference to the old `Columns` or `Rows` list will not see the new content through it and has to read the property again. The matrix object itself stays the same one, so going through `DataMatrixTable` is safe. Whether any view holds on to a list still has to be checked.

A failed first layout now leaves a new matrix with no columns, where before it had headers and perhaps some rows. The title style converter distinguishes exactly one column from more than one, so zero matches neither test, and what it returns then should be checked. I still prefer this to showing part of a result as though it were complete.

Tests should lay out twice on one renderer and expect only the second input's columns, rows and stamps. They should also cover a larger layout followed by a single empty cell, expecting one "Not Available" row and an untouched input array. The failure case should display two cells, then pass them in reversed order followed by a null row, and assert that both the matrix and the `RowIndex` values are unchanged. A `RowDataValue[]` row holding one empty value belongs there too.

@@ -1,8 +1,8 @@
 /*
  * Fills a DataMatrix from raw row and column lists so the grid and the converters can bind to it
- * through DataMatrixTable. OnDataLayout adds columns and rows to the matrix, stamps each
- * RowDataValue cell with its position, and puts a "Not Available" placeholder in place of missing
- * or empty data.
+ * through DataMatrixTable. Each OnDataLayout call replaces the columns and rows of the matrix,
+ * stamps each RowDataValue cell with its position, and puts a "Not Available" placeholder in place
+ * of missing or empty data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,9 @@
         }
 
         /// <summary>
-        /// When input is present it appends to the matrix's existing lists rather than replacing
-        /// them, so a second call on the same renderer adds the columns and rows again. Any
-        /// exception is logged and swallowed, and whatever was added before the failure stays in
-        /// the matrix.
+        /// When input is present, new lists take the place of the matrix's columns and rows, so a
+        /// second call on the same renderer shows only the second input. Any exception is logged
+        /// and swallowed, and the matrix then keeps what it held before the call.
         /// </summary>
         public void OnDataLayout(List<object[]> rows, List<string> columns, bool hasBulkFields, bool hasSegments, CellTemplateType cellTemplateType)
         {
@@ -44,9 +43,13 @@
                 }
                 else
                 {
+                    // Both lists are built aside, so a failure part way does not touch the matrix.
+                    var newColumns = new List<MatrixColumn>(columns.Count);
+                    var newRows = new List<object[]>(rows.Count);
+
                     for (int i = 0; i < columns.Count; i++)
                     {
-                        _dataMatrix.Columns.Add(new MatrixColumn()
+                        newColumns.Add(new MatrixColumn()
                         {
                             Name = columns[i],
                             CellTemplate = cellTemplateType
@@ -55,33 +58,51 @@
 
                     for (int r = 0; r < rows.Count; r++)
                     {
-                        for (int c = 0; c < rows[r].Length; c++)
+                        if (rows[r] == null)
                         {
-                            // Row and column indexes are written onto the cell objects themselves;
-                            // DataToTextAlignmentConverter reads ColumnIndex to left-align column
-                            // 0.
-                            if (rows[r][c] is RowDataValue)
-                            {
-                                ((RowDataValue)rows[r][c]).RowIndex = r;
-                                ((RowDataValue)rows[r][c]).ColumnIndex = c;
-                            }
+                            throw new ArgumentException("Row " + r + " is null", "rows");
                         }
-                        _dataMatrix.Rows.Add(rows[r]);
+                        newRows.Add(rows[r]);
                     }
 
                     // Check if the data matrix is empty (a single empty cell)
-                    if (_dataMatrix.Rows.Count == 1 && _dataMatrix.Rows[0].Length == 1 && _dataMatrix.Rows[0][0] != null)
+                    if (newRows.Count == 1 && newRows[0].Length == 1 && newRows[0][0] != null)
                     {
-                        if (_dataMatrix.Rows[0][0].ToString() == string.Empty)
+                        if (newRows[0][0].ToString() == string.Empty)
                         {
-                            _dataMatrix.Rows[0][0] = "Not Available";
+                            // A fresh row, so that the caller's array is left as it is.
+                            newRows[0] = new object[] { "Not Available" };
                         }
                     }
+
+                    StampPositions(rows);
+                    _dataMatrix.Columns = newColumns;
+                    _dataMatrix.Rows = newRows;
                 }
             }
             catch (Exception ex)
             {
                 LoggerFacade.SafeWrite(TraceLevel.Error, "Failed to Renderer data\r\n", ex);
+            }
+        }
+
+        /// <summary>
+        /// Row and column indexes are written onto the cell objects themselves;
+        /// DataToTextAlignmentConverter reads ColumnIndex to left-align column 0.
+        /// </summary>
+        private static void StampPositions(List<object[]> rows)
+        {
+            for (int r = 0; r < rows.Count; r++)
+            {
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    RowDataValue cell = rows[r][c] as RowDataValue;
+                    if (cell != null)
+                    {
+                        cell.RowIndex = r;
+                        cell.ColumnIndex = c;
+                    }
+                }
             }
         }
 
